When a follower joins and the host's one-time snapshot arrives with a different part count than the local ship, the whole snapshot is thrown away. The part flags can't be trusted then, but everything else goes too: the animator parameters, the open door, the shared volume and the dim and night levels. None of that depends on part order. Because only one snapshot is ever taken, the joiner keeps these wrong for the rest of the session. The snapshot should still apply everything that doesn't depend on the parts. The network page should show how much of it was taken.

TakeSnapshot is the one place a follower gets the host's view of a ship that was already running before it joined. It does two unrelated things with one wire. First, it reads w.Blob as one bit per part and switches the parts from SnapObjects on or off to match. Second, it reads w.Nums in a fixed order. That order is one value per bool parameter, then one per int parameter, then the door flag, the shared volume, the dim level and the night level.

The guard sits in front of both jobs. When w.Index differs from objs.Count, or the blob is missing, the method logs "ignored a state of … parts" and returns. By then _snapDone is already true, so no later snapshot is ever applied. The comment gives the reason: a mismatched count means index i names a different part here.

That reason is sound for the blob. It says nothing about w.Nums. The numbers are indexed by BoolParams and IntParams, not by the hull's transforms. A ship whose hierarchy differs by one child still has the same animator. The early return also throws away the door, _sharedVol, _dimWant and _nightWant.

Take a host whose snapshot reports 412 parts while the joiner's hull walks to 410, with the door flag set to 1. Today the joiner logs the ignore line and keeps its own animator state, a closed door and its default volume and light levels. It never gets another chance. With the new lines, the 410 parts are left exactly as they are. The animator still gets every bool and int, the door is played open at the end of "Open", and the three levels are taken. The log says the parts were ignored and the numbers were taken.

The fix splits the two halves so each is judged on its own. A partsFit flag replaces the early return. It is the same test as before, count equal and blob present. The part loop runs only when partsFit holds, and the mismatch still writes a log line, now saying it is the parts that were ignored. The numbers get their own check. I count BoolParams and IntParams by enumerating them, plus the four trailing values, and compare that with w.Nums.Length. Only when there are enough numbers does the k walk run.

I count by enumeration rather than using .Length or .Count because the collections may be arrays or lists, and a foreach works for either. The check is "at least", not "exactly". The existing reader already ignores anything past the night level, so "at least" is the least disruptive reading.

The numbers check is not just tidiness. Before, w.Nums was indexed with no check at all. A snapshot whose part count matched but whose number list was short, or null, threw out of TakeSnapshot with _snapDone already set. That left the ship half-applied and the exception in the update path. Once the numbers can be applied without the parts, they need a check of their own. Otherwise I trade a silent skip for a possible throw. When the numbers don't fit, they are skipped with a log line giving how many arrived and how many are needed, and the parts still apply if they fit.

I considered retrying the snapshot on a mismatch by not setting _snapDone until the count matches. The comment above the flag says plainly that a second snapshot is never applied. The host's answer would come back with the same count anyway, since the mismatch comes from the two hulls, not from timing. Retrying would only spam AskState. Applying the order-independent half is the change that actually helps a joiner.

I also considered mapping parts by name instead of index. That changes what the blob means on the wire, which is a protocol both sides depend on, so it is out.

_snapDone is still set first and _silentUntil is still stamped before either half. So the rule against sounds bleeding through right after a snapshot holds whether or not anything was applied. The final log line still reports how many parts changed. That count is now 0 whenever the parts were skipped. The line also names the outcome, so a support log shows at a glance which half was taken.

For the in-game view, the outcome is kept in a string field declared next to the snapshot code. It starts as NONE and becomes FULL, PARTS ONLY, NO PARTS or IGNORED. NetLines shows it as a SNAPSHOT line on followers only. It goes directly after the STATE/RUN line, so the existing lines keep their order and text. A host never takes a snapshot, so the field would be meaningless on a host and is left off there. If a machine that was following later becomes the boss, the line simply stops showing. This adds one line to the page for followers. That and the reworded log lines are the only differences anything outside the class can see, besides the numbers now being taken.

The summary above TakeSnapshot currently says the answer counts "only when its part count matches". That becomes false for the numbers, so I rewrite it to say which half depends on the count. The comment on the mismatch branch has the same problem, since it says nothing at all is applied, and I reword it too. The comment on the order of the numbers stays true and stays put. The caller in NetIn is unchanged: it still passes the wire to TakeSnapshot and expects nothing back.

A test should pin down four cases: a matching count with enough numbers, a mismatched count with enough numbers, a matching count with too few numbers, and both failing. For each, check which of activeSelf, the animator parameters and the three levels changed, and which SNAPSHOT word NetLines reports. The mismatched case must leave every part's activeSelf untouched while setting the animator. A null w.Nums must not throw.

@@ -45,8 +45,13 @@
         return list;
     }
 
+    /// <summary>How the host's snapshot was taken here, for the net page: NONE until one arrives, then FULL,
+    /// PARTS ONLY, NO PARTS or IGNORED.</summary>
+    private string _snapHow = "NONE";
+
     /// <summary>The host's picture of which parts are on and where the animator stands, taken once. Only an
-    /// answer meant for this machine counts, and only when its part count matches this ship's.</summary>
+    /// answer meant for this machine counts. The parts are only set when its part count matches this ship's;
+    /// the animator, door, volume and light levels don't depend on the parts and are taken either way.</summary>
     private void TakeSnapshot(ArkWire w)
     {
         // The flag is set before the part count is checked, so an answer with the wrong count is
@@ -57,15 +62,12 @@
         _silentUntil = Time.time + 2f;
 
         var objs = SnapObjects();
-        // A count mismatch means index i would point at a different part here, so nothing is
-        // applied at all rather than flipping the wrong parts.
-        if (w.Index != objs.Count || w.Blob == null)
-        {
-            ArkBus.Log($"ignored a state of {w.Index} parts: this ship has {objs.Count}");
-            return;
-        }
+        // A count mismatch means index i would point at a different part here, so no part is
+        // flipped rather than flipping the wrong ones; the numbers below are still taken.
+        bool partsFit = w.Index == objs.Count && w.Blob != null;
+        if (!partsFit) ArkBus.Log($"ignored the parts of a state of {w.Index} parts: this ship has {objs.Count}");
         int n0 = 0;
-        for (int i = 0; i < objs.Count; i++)
+        for (int i = 0; partsFit && i < objs.Count; i++)
         {
             // Bit i of the blob is part i's active flag, eight parts per byte, lowest bit first:
             // part 11 is bit 3 of byte 1. This only lines up because SnapObjects walks the hull in
@@ -77,15 +79,25 @@
         // The numbers come in a fixed order: one per bool parameter, then one per int parameter,
         // then the door flag, the shared volume, the dim level and the night level. Changing
         // either parameter list or this order on one side shifts every later value.
-        int k = 0;
-        foreach (var name in BoolParams) _a.SetBool(name, w.Nums[k++] > 0.5f);
-        foreach (var name in IntParams) _a.SetInteger(name, (int)w.Nums[k++]);
-        if (w.Nums[k++] == 1f) _a.Play("Open", _doorLayer, 1f);
-        _sharedVol = w.Nums[k++];
-        _dimWant = w.Nums[k++];
-        _nightWant = w.Nums[k];
-
-        ArkBus.Log($"took ship {Uid}'s state once: {n0} parts changed, nothing pressed, nothing said");
+        // Too few numbers would read past the end, so then none of them are taken.
+        int want = 4;
+        foreach (var name in BoolParams) want++;
+        foreach (var name in IntParams) want++;
+        bool numsFit = w.Nums != null && w.Nums.Length >= want;
+        if (numsFit)
+        {
+            int k = 0;
+            foreach (var name in BoolParams) _a.SetBool(name, w.Nums[k++] > 0.5f);
+            foreach (var name in IntParams) _a.SetInteger(name, (int)w.Nums[k++]);
+            if (w.Nums[k++] == 1f) _a.Play("Open", _doorLayer, 1f);
+            _sharedVol = w.Nums[k++];
+            _dimWant = w.Nums[k++];
+            _nightWant = w.Nums[k];
+        }
+        else ArkBus.Log($"ignored the animator part of the state: {(w.Nums == null ? 0 : w.Nums.Length)} numbers, this ship needs {want}");
+
+        _snapHow = partsFit && numsFit ? "FULL" : partsFit ? "PARTS ONLY" : numsFit ? "NO PARTS" : "IGNORED";
+        ArkBus.Log($"took ship {Uid}'s state once ({_snapHow}): {n0} parts changed, nothing pressed, nothing said");
     }
 
     // ---------------------------------------------------------------- receiving
@@ -426,6 +438,7 @@
         lines.Add($"ASKED {c.Asked} APPLIED {c.Applied}");
         lines.Add($"IGNORED {c.Ignored} OLD STATES {_fm.Older}");
         lines.Add(Boss ? $"SENT STATE {_shareSeq} POSE {_poseSeq}" : $"STATE {(_fm.S != null ? _fm.S.Seq.ToString() : "NONE")} RUN {_run}");
+        if (!Boss) lines.Add("SNAPSHOT " + _snapHow);
         lines.Add($"PHASE {Sim.Phase} {(_flying ? "MANUAL" : "")}");
         lines.Add(Boss ? "CLOCK: MINE" : "PING " + (c.Clock.Rtt >= 0 ? (c.Clock.Rtt * 1000).ToString("F0") + " MS" : "..."));
         return lines;
